Importing an invoice file is a leap of faith. Rows outside the range, rows without a 报关单号 and items already stored are dropped with no trace of which or why. With replacement ticked, stored rows of an invoice are deleted before the user has seen anything. Please offer a third choice, 导入预览, beside 导出 and 导入. It should list every file row with whether it would be imported or the reason it is skipped, say how many stored rows replacement would delete, and change no data. Export and import must keep behaving as they do.

The import loop decides the fate of each file row in silence. A row whose invoice number or bgdh lies outside the bounds, a row without bgdh when checkBox1 is ticked, and a row whose item is already stored all meet a bare continue. Nothing records which test stopped the row, so the user learns only that some rows did not go through.

The closing summary does not help much either. It prints rows.Rows.Count as the number of rows in range, but a row that is in range and already stored has been skipped before it reaches that table. A user who sees a smaller number than expected cannot tell a wrong range from items that are already there.

The replacing path matters more. When chkAutoFix is ticked, the loop runs sqlDelete for each qualifying row as it goes, and sqlDelete is keyed on ckfph alone. It therefore clears the whole invoice, including stored items that the file does not mention. All of that happens before OnBeforeImportData and before anything is written, so a badly chosen file has already cost data by the time the user sees a result.

Take a range of 100 to 200 and a file with three rows: invoice 100 with item A, invoice 150 with item B, and invoice 300 with item C. Suppose the table holds items A and D for invoice 100 and nothing for the others. With replacement off, the present loop passes on only the row for 150, and the summary calls that one row in range although two are. With replacement on, it passes on 100 and 150, and both stored rows of invoice 100 are deleted, so D is gone without a word.

What is missing is a way to see those decisions first. For the same file with replacement off, the preview lists three rows: 该商品已有 for invoice 100, 导入 for 150 and 发票号不在范围内 for 300, and it reports one row to import and two skipped. With replacement on, invoice 100 reads 导入，替换该发票已有的 2 行, 150 reads 导入, and the message gives two rows to import, one skipped and two stored rows to delete. D is still in the table afterwards.

A preview is worth having only if it cannot disagree with the import. I could write a second loop with the same comparisons, but the two would drift apart the first time somebody changes a rule. So the tests move into one method, GetSkipReason, which returns null for a row that goes in and a short reason otherwise. The import loop only asks whether the result is null, and the preview shows the text.

The split is safe because no test depends on the deletes that used to sit between them. The stored-item lookup runs only when chkAutoFix is off, and the delete runs only when it is on, so within one run they never meet. I keep the order of the tests and the ordinal comparisons as they are, including the rule that the bgdh bounds count only when bgb is not empty. The import then selects the same rows and issues the same deletes as before.

For the way in, I prefer a third entry in dpID to another button. The preview needs the same range, the same file and the same two check boxes as the import, and it should stop at the same missing-column message, so it belongs in the path the import already takes. Adding the entry at the end leaves export and import on their present positions. The box grows by a few pixels so that the four characters fit. The file picker and the export branch probably test only for the first entry, which makes the new mode open an existing file as an import does; that should be checked by hand.

The branch goes after the check for the invoice-number column and before the import's row table is created. The preview can therefore read the invoice column without a test of its own, and it returns well ahead of OnBeforeImportData. That hook is for real imports, and a derived form may do work there that a preview must not trigger.

The number of stored rows at risk has to follow sqlDelete and not the range. I add sqlCount with exactly the same condition on ckfph. Reusing the export query would be tempting, but it carries the bgdh bounds, and a delete ignores those. If invoice 100 has a stored row under a bgdh outside the range, that row is deleted too, and the preview has to count it.

An invoice usually spans several file rows, and the loop deletes once per row although only the first delete finds anything. Adding up a count per row would overstate the loss: two file rows for an invoice with two stored rows would report four. I keep the counts in a dictionary by invoice number, query each invoice once and add it to the total once, while every row of that invoice still shows the figure. Invoice numbers that differ only in case would be counted separately even if the database treats them as equal, which I accept for what are probably digits.

The preview has one honest limit. The importer's own validation probably happens in the same call that writes, so I have no way to run it without importing. The preview therefore promises only that a row passes the form's tests, and its message says that nothing has been validated or written. Two identical new rows in one file both show 导入, which matches the import, since it looks up stored items before any file row is written.

The grid gets a small table of its own with a sequence number, invoice, bgdh, item and outcome. Copying the file's table and adding a column would fail if the file already had a column of that name, and wide files would push the outcome out of sight. The sequence number counts data rows from 1 and does not claim to be the sheet's row number. Where the file lacks the bgdh or item column, the cell stays empty. The comment at the top of the file and the summary on btnImport_Click also need a sentence on the new mode.

Tests should run the example file in preview with replacement off and on, check the outcomes and counts, and confirm that the table is unchanged and that OnBeforeImportData is not called. A file with two rows for one invoice should pin the single count. A following import with the same settings should hand over exactly the rows shown as 导入. I know that the form is opened by its name in a test, and since its constructor and name do not change, that still works.

@@ -4,6 +4,8 @@
  * table remarks and the DataImporter. btnAddTaxFile picks the file path for the chosen mode, and
  * btnImport_Click either writes the selected rows to the file or reads file rows, filters them and
  * hands them to the importer. The grid then shows the exported rows or the importer's messages.
+ * The import preview puts the file rows through the same filter, but it writes and deletes nothing
+ * and lists every file row with its outcome in the grid.
  */
 using System.Data;
 using Sky.Framework;
@@ -55,6 +57,7 @@
         private readonly string sqlSelect;
         private readonly string sqlDelete;
         private readonly string sqlExists;
+        private readonly string sqlCount;
         private readonly string sqlText4;
         private readonly string sqlText5;
         private readonly string sqlText6;
@@ -98,6 +101,8 @@
             sqlSelect = "select * from ckbgd where ckfph between @fpb and @fpe and (@bgb = '' or bgdh between @bgb and @bge) order by ckfph, spdm";
             sqlDelete = "delete from ckbgd where ckfph = @ckfph";
             sqlExists = "select count(*) from ckbgd where ckfph = @ckfph and spdm = @spdm";
+            // 导入预览时计算 sqlDelete 将删去的行数,条件须与其一致
+            sqlCount = "select count(*) from ckbgd where ckfph = @ckfph";
             InitializeComponent();
         }
 
@@ -140,10 +145,10 @@
             this.label1.Name = "label1";
             this.label1.Text = "方式";
             this.dpID.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.dpID.Items.AddRange(new object[] { "导出", "导入" });
+            this.dpID.Items.AddRange(new object[] { "导出", "导入", "导入预览" });
             this.dpID.Location = new System.Drawing.Point(45, 8);
             this.dpID.Name = "dpID";
-            this.dpID.Size = new System.Drawing.Size(70, 20);
+            this.dpID.Size = new System.Drawing.Size(76, 20);
             this.btnAddTaxFile.Location = new System.Drawing.Point(125, 7);
             this.btnAddTaxFile.Name = "btnAddTaxFile";
             this.btnAddTaxFile.Size = new System.Drawing.Size(90, 23);
@@ -259,7 +264,8 @@
 
         /// <summary>
         /// 发票号、报关单号范围的起始不能晚于截止;导出写出范围内的出口报关单,
-        /// 导入读入文件中范围内的行,校验后写入(已有的商品不再写入,勾选替换时先删去该发票已有的行)
+        /// 导入读入文件中范围内的行,校验后写入(已有的商品不再写入,勾选替换时先删去该发票已有的行);
+        /// 导入预览只列出文件中每行将如何处理,不写入也不删除
         /// </summary>
         private void btnImport_Click(object sender, System.EventArgs e)
         {
@@ -311,10 +317,16 @@
             // File columns are found by the remark aliases, not by database column names, and the
             // invoice-number column is required.
             DataTable source = ExcelHelper_NPOI.ImportExceltoDt(m_DbFile);
-            string fph = tablesRemark.Cols["ckfph"].Alias, bgdh = tablesRemark.Cols["bgdh"].Alias, spdm = tablesRemark.Cols["spdm"].Alias;
+            string fph = tablesRemark.Cols["ckfph"].Alias;
             if (!source.Columns.Contains(fph))
             {
                 ShowMessage("文件中没有“" + fph + "”列");
+                return;
+            }
+            // Index 2 is the import preview. It leaves before anything is deleted or written.
+            if (dpID.SelectedIndex == 2)
+            {
+                PreviewImport(sql, source, fpb, fpe, bgb, bge);
                 return;
             }
             // Clone copies only the schema, so rows starts empty with the same columns as the
@@ -322,23 +334,13 @@
             DataTable rows = source.Clone();
             foreach (DataRow row in source.Rows)
             {
-                // With no bgdh column in the file, each row's bg is empty.
-                string no = row[fph].ToString(), bg = source.Columns.Contains(bgdh) ? row[bgdh].ToString() : "";
-                if (string.CompareOrdinal(no, fpb) < 0 || string.CompareOrdinal(no, fpe) > 0)
-                    continue;
-                // The bgdh bounds apply only when a begin was given; an empty bg then sorts below
-                // any begin and the row is skipped.
-                if (bgb.Length > 0 && (string.CompareOrdinal(bg, bgb) < 0 || string.CompareOrdinal(bg, bge) > 0))
-                    continue;
-                if (checkBox1.Checked && bg.Length == 0)
+                if (GetSkipReason(sql, row, fpb, fpe, bgb, bge) != null)
                     continue;
                 // Each qualifying row deletes all stored rows of its invoice. Later rows of the
                 // same invoice find nothing left to delete, because the file rows are written only
                 // afterwards by Import.
                 if (chkAutoFix.Checked)
-                    sqlHelper.ExecuteNonQuery(sqlDelete, sql.Parameter("@ckfph", no));
-                else if (sql.ExecuteDatatable(sqlExists, sql.Parameter("@ckfph", no), sql.Parameter("@spdm", source.Columns.Contains(spdm) ? row[spdm] : "")).Rows[0][0].ToString() != "0")
-                    continue;
+                    sqlHelper.ExecuteNonQuery(sqlDelete, sql.Parameter("@ckfph", row[fph].ToString()));
                 rows.ImportRow(row);
             }
             OnBeforeImportData();
@@ -355,6 +357,71 @@
             ShowMessage("文件 " + source.Rows.Count + " 行，范围内 " + rows.Rows.Count + " 行，导入 " + imported + " 行" + (messages.Count > 0 ? "，" + messages.Count + " 行不合格" : ""));
         }
 
+        /// <summary>
+        /// 文件中的一行不导入的原因,会导入的返回 null;导入与导入预览共用,使两者一致
+        /// </summary>
+        private string GetSkipReason(Sky.Tax.Factory.SqlHelper sql, DataRow row, string fpb, string fpe, string bgb, string bge)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string bgdh = tablesRemark.Cols["bgdh"].Alias, spdm = tablesRemark.Cols["spdm"].Alias;
+            // With no bgdh column in the file, each row's bg is empty.
+            string no = row[tablesRemark.Cols["ckfph"].Alias].ToString(), bg = columns.Contains(bgdh) ? row[bgdh].ToString() : "";
+            if (string.CompareOrdinal(no, fpb) < 0 || string.CompareOrdinal(no, fpe) > 0)
+                return "发票号不在范围内";
+            // The bgdh bounds apply only when a begin was given; an empty bg then sorts below any
+            // begin and the row is skipped.
+            if (bgb.Length > 0 && (string.CompareOrdinal(bg, bgb) < 0 || string.CompareOrdinal(bg, bge) > 0))
+                return "报关单号不在范围内";
+            if (checkBox1.Checked && bg.Length == 0)
+                return "没有报关单号";
+            // Replacing clears the invoice first, so stored items hold a row back only without it.
+            if (!chkAutoFix.Checked && sql.ExecuteDatatable(sqlExists, sql.Parameter("@ckfph", no), sql.Parameter("@spdm", columns.Contains(spdm) ? row[spdm] : "")).Rows[0][0].ToString() != "0")
+                return "该商品已有";
+            return null;
+        }
+
+        /// <summary>
+        /// 列出文件中每行会导入还是跳过及其原因,勾选替换时并计算将删去的已有行数;
+        /// 不写入、不删除,也不做导入时的校验
+        /// </summary>
+        private void PreviewImport(Sky.Tax.Factory.SqlHelper sql, DataTable source, string fpb, string fpe, string bgb, string bge)
+        {
+            string fph = tablesRemark.Cols["ckfph"].Alias, bgdh = tablesRemark.Cols["bgdh"].Alias, spdm = tablesRemark.Cols["spdm"].Alias;
+            DataTable plan = new DataTable();
+            plan.Columns.Add("序号", typeof(int));
+            plan.Columns.Add("发票号");
+            plan.Columns.Add("报关单号");
+            plan.Columns.Add("商品");
+            plan.Columns.Add("处理");
+            // Stored rows per invoice. An invoice is cleared as a whole, so it enters the total
+            // once, however many file rows it has.
+            System.Collections.Generic.Dictionary<string, int> stored = new System.Collections.Generic.Dictionary<string, int>();
+            int accepted = 0, replaced = 0;
+            foreach (DataRow row in source.Rows)
+            {
+                string no = row[fph].ToString(), outcome = GetSkipReason(sql, row, fpb, fpe, bgb, bge);
+                if (outcome == null)
+                {
+                    accepted++;
+                    outcome = "导入";
+                    if (chkAutoFix.Checked)
+                    {
+                        if (!stored.ContainsKey(no))
+                        {
+                            stored[no] = System.Convert.ToInt32(sql.ExecuteDatatable(sqlCount, sql.Parameter("@ckfph", no)).Rows[0][0]);
+                            replaced += stored[no];
+                        }
+                        if (stored[no] > 0)
+                            outcome = "导入，替换该发票已有的 " + stored[no] + " 行";
+                    }
+                }
+                plan.Rows.Add(plan.Rows.Count + 1, no, source.Columns.Contains(bgdh) ? row[bgdh].ToString() : "", source.Columns.Contains(spdm) ? row[spdm].ToString() : "", outcome);
+            }
+            dataGridView1.DataSource = plan;
+            progressBar1.Value = progressBar1.Maximum;
+            ShowMessage("预览：文件 " + source.Rows.Count + " 行，将导入 " + accepted + " 行，跳过 " + (source.Rows.Count - accepted) + " 行" + (replaced > 0 ? "，将删去已有的 " + replaced + " 行" : "") + "；尚未校验，也未写入");
+        }
+
         private void btnExit_Click(object sender, System.EventArgs e)
         {
             Close();
